Saving a claim pack judgment can leave half a save behind. Update commits the judgment row first and saves its details afterwards, so a failing detail leaves the row stored without them, while the object in memory already carries IDs from the failed attempt. A retry then starts from wrong keys.

The judgment and its details should be stored together or not at all. When any save fails, including saving the details alone, IDs in memory should stay as they were and the caller should get the original error, even when the connection cannot be opened. Existing calls and successful results stay unchanged.

Update runs its procedure on one connection, copies the returned ID into this.ID, closes that connection, and only then calls UpdateDetails. The judgment row goes through a plain ExecuteNonQuery with no transaction, so it is durable as soon as the procedure succeeds. UpdateDetails opens another connection with a transaction of its own, which can protect the details from each other but has no hold on the row already written. The comment above that call admits as much: the judgment row stays saved if the details fail.

The second half of the problem is in memory. The detail loop writes the returned ID into item.ID straight after each execute, before the transaction commits. When a later item throws, the rollback removes the earlier rows from the database, but the objects keep the IDs those rows had. The caller is left with details that claim to be stored and are not, next to a judgment that really is stored.

Take a judgment with ID 0 and two new details, both with ID 0 and flagged Updated. The procedure returns 57 for the judgment and 101 for the first detail, and the second detail throws. Today judgment 57 stays in the database, this.ID is 57 and the first item holds 101, although row 101 has been rolled back. A retry probably sends 101 as an existing key, and what the procedure does with an unknown key has to be checked there.

With the new lines the same input stores nothing. The judgment row and the first detail go in the same rollback, this.ID is still 0 and both items still hold 0. A retry begins from exactly the state the first attempt had. If the second detail succeeds instead and returns 102, the commit runs and the object then holds 57, 101 and 102, which is what a successful save leaves in memory today.

The fix has to share the connection as well as the idea of a transaction. If Update kept its transaction open and called UpdateDetails as it stands, the details would run in another session that cannot rely on an uncommitted judgment row. It would probably block on that row or fail a key check. So the detail work needs to accept a connection and transaction that someone else owns, and both the combined save and the details-only save can then use it.

I put that work in a private SaveDetails and keep UpdateDetails public with its present signature. UpdateDetails becomes the owner of a connection and transaction around SaveDetails, and Update becomes the other owner. The loop over the details keeps its shape and its rules, including the priority of Deleted over Updated. SaveDetails never commits or rolls back, because only the owner knows whether other work belongs to the same unit.

An alternative is to compensate: catch the failure in Update and delete the judgment again. That goes wrong when the judgment existed before the save, since the old values are already overwritten, and the compensating call can itself fail. A single database transaction covers both the new and the existing judgment without knowing which one it is dealing with, so I prefer it.

For the IDs I choose to hold them back instead of restoring them. SaveDetails collects each rewritten item with its returned ID in a list, and the owner copies them across only after the commit. Restoring would need a snapshot and a second loop in each failure path. With deferral the failure path has nothing to do in memory, and the judgment's own ID follows the same rule through a local variable.

This assumes each detail object appears once in the list. Today a second appearance of the same new object would find the ID written by its first pass; with deferral it would still find 0. A list holding one object twice is probably not something any caller builds, and each row has its own object by nature, so I accept that in return for the simpler failure path.

The error path in UpdateDetails has a fault of its own. If Open throws, oTran is still null, so the catch block calls Rollback on null and the finally block calls Dispose on null. The caller sees a NullReferenceException where a SqlException about the connection belongs. Update is about to need the same catch logic, so copying it unchanged would spread the fault to the judgment row, whose own connection errors come through correctly today.

A rollback can also throw when the transaction is no longer usable, for instance after the server has ended it because of the error or the connection has dropped. That exception would replace the useful one. The small RollBack helper therefore does nothing for a null transaction and swallows a failure of the rollback itself, and the surrounding catch rethrows the original. Closing the connection discards any work still pending, so swallowing here does not let a partial save through.

Enlisting the command changes slightly. The loop assigns oCommand.Transaction before each execute, although one command serves every item and the property keeps its value between calls. Setting it once when SaveDetails creates the command is enough. Update must enlist its own command too, since SqlClient refuses to run a command outside the pending local transaction on its connection. A returned value that does not convert to an integer now also undoes the row, because the conversion happens before the commit.

The transaction now lasts from the judgment write to the last detail, so locks on the judgment row are held a little longer. For one judgment and its details I consider that a fair price. What needs checking is whether the stored procedures manage transactions themselves: a rollback inside one of them would end the outer transaction and surface as an error. That already matters for the detail procedures, and now applies to the judgment procedure as well.

Tests should pin the failure cases against a real database. One saves a new judgment with a good detail and a failing one, then checks that no row remains and that every ID is still 0. Another does the same to an existing judgment and expects the old column values to survive. A third calls UpdateDetails with an unreachable server and expects the connection exception. A successful save, with a null list and with deletes and updates mixed, should return 0 and set the IDs as before.

@@ -1,11 +1,12 @@
 /*
  * Saves, deletes and loads one claim pack judgment and its detail rows through SQL Server stored
  * procedures, keeping the values in public properties between calls. Update writes the judgment
- * row, takes the row ID the procedure returns, then hands that ID to UpdateDetails. UpdateDetails
- * deletes or rewrites each detail in one transaction, according to the detail's Deleted and
- * Updated flags. Read fills the properties from the first result set by column position, then
- * replaces the detail list through ReadDetails. Each method opens and closes its own connection,
- * so the judgment row and its details are saved in separate database sessions.
+ * row and its details on one connection and in one transaction, so they are saved together or not
+ * at all. UpdateDetails saves the details alone, in a transaction of its own. Both go through
+ * SaveDetails, which deletes or rewrites each detail according to its Deleted and Updated flags.
+ * IDs returned by a save are copied into memory only after the commit. Read fills the properties
+ * from the first result set by column position, then replaces the detail list through ReadDetails,
+ * which opens a second connection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         # region Properties
         /// <summary>
         /// Row key; zero until a row has been saved or read. Update and Read overwrite it with the
-        /// ID the database returns.
+        /// ID the database returns; Update does so only once the whole save is committed, so a
+        /// failed save leaves it as it was.
         /// </summary>
         public int ID { get; set; }
         public int ClaimPackID { get; set; }
@@ -75,8 +77,8 @@
 
 
         /// <summary>
-        /// Public field, not a property. Read replaces it with a fresh list, and UpdateDetails
-        /// walks it; null means there are no details to save.
+        /// Public field, not a property. Read replaces it with a fresh list, and Update and
+        /// UpdateDetails both save from it; null means there are no details to save.
         /// </summary>
         public List<ClaimPackJudgmentDetail> ClaimPackJudgmentDetails;
 
@@ -87,7 +89,8 @@
         #endregion
 
         /// <summary>
-        /// Update the claim pack judgment
+        /// Update the claim pack judgment and its details as one unit. If any part fails, nothing
+        /// is stored, the IDs in memory keep their values and the original exception is thrown.
         /// </summary>
         /// <param name="pConn"></param>
         /// <param name="pUser"></param>
@@ -104,6 +107,9 @@
 
             // The connection is not opened until inside the try, so every parameter below is built
             // before any database work begins.
+            SqlTransaction oTran = null;
+            int judgmentID = 0;
+            List<KeyValuePair<ClaimPackJudgmentDetail, int>> savedDetailIDs = null;
             SqlConnection oConn = new SqlConnection(pConn);
             SqlCommand oCommand = oConn.CreateCommand();
             oCommand.CommandText = "uspUpdateClaimPackJudgment";
@@ -238,15 +244,22 @@
             try
             {
                 oConn.Open();
+                // The judgment row and its details share this transaction, so a detail that fails
+                // also undoes the judgment row.
+                oTran = oConn.BeginTransaction();
+                oCommand.Transaction = oTran;
                 oCommand.ExecuteNonQuery();
-                // For example, if ID 0 is sent and the procedure returns 57, this object becomes
-                // judgment 57, and its details are saved against 57 below.
-                this.ID = Convert.ToInt32(oCommand.Parameters["@OutID"].Value);
+                // For example, if ID 0 is sent and the procedure returns 57, the details are saved
+                // against 57 here, but this object keeps ID 0 until the commit has succeeded.
+                judgmentID = Convert.ToInt32(oCommand.Parameters["@OutID"].Value);
+                savedDetailIDs = SaveDetails(oConn, oTran, pUser.ID, judgmentID);
+                oTran.Commit();
             }
             catch (Exception)
             {
+                RollBack(oTran);
                 // The rethrow keeps the original exception and stack, and the finally block still
-                // releases the connection and command first.
+                // releases the connection, command and transaction first.
                 throw;
             }
             finally
@@ -256,12 +269,15 @@
                 oConn = null;
                 oCommand.Dispose();
                 oCommand = null;
-            }
-
-            // The details are saved only after the judgment's connection is closed, using the ID
-            // just returned, on a new connection and transaction. If saving the details fails, the
-            // judgment row written above stays saved.
-            UpdateDetails(pConn, pUser.ID, this.ID);
+                // The transaction is null when the connection could not be opened.
+                if (oTran != null)
+                    oTran.Dispose();
+                oTran = null;
+            }
+
+            // Reached only after the commit, so the IDs taken over here belong to stored rows.
+            this.ID = judgmentID;
+            ApplyDetailIDs(savedDetailIDs);
 
             // Always returns 0 when it finishes; failures come back as exceptions, not return
             // codes.
@@ -450,12 +466,9 @@
         /// <returns></returns>
         public int UpdateDetails(string pConn, string pUserID, int pClaimPackJudgmentID)
         {
-            // One command object is reused for every detail, so its parameters and command text
-            // are reset on each pass.
             SqlConnection oConn = new SqlConnection(pConn);
             SqlTransaction oTran = null;
-            SqlCommand oCommand = oConn.CreateCommand();
-            oCommand.CommandType = CommandType.StoredProcedure;
+            List<KeyValuePair<ClaimPackJudgmentDetail, int>> savedDetailIDs = null;
 
             try
             {
@@ -463,8 +476,58 @@
                 // All detail deletes and updates share this transaction, so they are committed
                 // together or rolled back together.
                 oTran = oConn.BeginTransaction();
-
-                // A null list still reaches Commit below, which commits an empty transaction.
+                savedDetailIDs = SaveDetails(oConn, oTran, pUserID, pClaimPackJudgmentID);
+                // A null list still reaches this line, which then commits an empty transaction.
+                oTran.Commit();
+            }
+            catch (Exception)
+            {
+                // The rollback undoes every detail change made in this call, then the exception is
+                // rethrown to the caller.
+                RollBack(oTran);
+                throw;
+            }
+            finally
+            {
+                oConn.Close();
+                oConn.Dispose();
+                oConn = null;
+                // The transaction is null when the connection could not be opened.
+                if (oTran != null)
+                    oTran.Dispose();
+                oTran = null;
+            }
+
+            ApplyDetailIDs(savedDetailIDs);
+
+            // Always returns 0 when it finishes; failures come back as rethrown exceptions.
+            return 0;
+
+        }
+
+        /// <summary>
+        /// Delete or rewrite the flagged details inside a transaction that the caller owns. The
+        /// caller commits or rolls back, and applies the returned IDs after the commit.
+        /// </summary>
+        /// <param name="pOpenConn"></param>
+        /// <param name="pTran"></param>
+        /// <param name="pUserID"></param>
+        /// <param name="pClaimPackJudgmentID"></param>
+        /// <returns>Each rewritten detail with the ID the database returned for it</returns>
+        private List<KeyValuePair<ClaimPackJudgmentDetail, int>> SaveDetails(SqlConnection pOpenConn, SqlTransaction pTran, string pUserID, int pClaimPackJudgmentID)
+        {
+            List<KeyValuePair<ClaimPackJudgmentDetail, int>> savedDetailIDs = new List<KeyValuePair<ClaimPackJudgmentDetail, int>>();
+
+            // One command object is reused for every detail, so its parameters and command text
+            // are reset on each pass. It is enlisted once, because SqlClient rejects a command
+            // that is not enlisted in the pending local transaction of its connection.
+            SqlCommand oCommand = pOpenConn.CreateCommand();
+            oCommand.CommandType = CommandType.StoredProcedure;
+            oCommand.Transaction = pTran;
+
+            try
+            {
+                // A null list saves nothing and gives back an empty list of IDs.
                 if (this.ClaimPackJudgmentDetails != null)
                 {
                     foreach (ClaimPackJudgmentDetail item in this.ClaimPackJudgmentDetails)
@@ -481,10 +544,6 @@
                         {
                             oCommand.CommandText = "uspDeleteClaimPackJudgmentDetail";
                             oCommand.Parameters.Add("@ID", SqlDbType.Int).Value = item.ID;
-                            // The command must be enlisted in the open transaction on every
-                            // execute; SqlClient rejects a command on a connection that has a
-                            // pending local transaction unless the command is enlisted in it.
-                            oCommand.Transaction = oTran;
                             oCommand.ExecuteNonQuery();
                         }
                         else if (item.Updated)
@@ -528,43 +587,53 @@
                             SqlParameter outputIdParam = oCommand.Parameters.Add("@OutID", SqlDbType.Int);
                             outputIdParam.Direction = ParameterDirection.Output;
 
-                            oCommand.Transaction = oTran;
                             oCommand.ExecuteNonQuery();
-                            // The returned ID is written back to the item, so a new detail keeps
-                            // its database ID in memory. Its Updated and Deleted flags are not
-                            // reset here.
-                            item.ID = Convert.ToInt32(oCommand.Parameters["@OutID"].Value);
+                            // The returned ID is only noted here, because the row can still be
+                            // rolled back. The item's Updated and Deleted flags are not reset.
+                            int detailID = Convert.ToInt32(oCommand.Parameters["@OutID"].Value);
+                            savedDetailIDs.Add(new KeyValuePair<ClaimPackJudgmentDetail, int>(item, detailID));
                         }
                     }
                 }
-
-                // Commit runs only after every flagged item has executed; one failure skips it and
-                // goes to Rollback.
-                oTran.Commit();
-            }
-            catch (Exception)
-            {
-                // The rollback undoes every detail change made in this call, then the exception is
-                // rethrown to the caller.
-                oTran.Rollback();
-                throw;
             }
             finally
             {
-                oConn.Close();
-                oConn.Dispose();
-                oConn = null;
-                // The transaction is disposed after the connection, once it has already been
-                // committed or rolled back.
-                oTran.Dispose();
-                oTran = null;
+                // The connection and transaction stay open; they belong to the caller.
                 oCommand.Dispose();
                 oCommand = null;
             }
 
-            // Always returns 0 when it finishes; failures come back as rethrown exceptions.
-            return 0;
-
+            return savedDetailIDs;
+        }
+
+        /// <summary>
+        /// Copy the IDs of committed detail rows into the details
+        /// </summary>
+        /// <param name="pSavedDetailIDs"></param>
+        private static void ApplyDetailIDs(List<KeyValuePair<ClaimPackJudgmentDetail, int>> pSavedDetailIDs)
+        {
+            foreach (KeyValuePair<ClaimPackJudgmentDetail, int> saved in pSavedDetailIDs)
+                saved.Key.ID = saved.Value;
+        }
+
+        /// <summary>
+        /// Roll back after a failure without hiding the exception that caused it
+        /// </summary>
+        /// <param name="pTran">Null when the failure came before the transaction began</param>
+        private static void RollBack(SqlTransaction pTran)
+        {
+            if (pTran == null)
+                return;
+
+            try
+            {
+                pTran.Rollback();
+            }
+            catch (Exception)
+            {
+                // The server has already ended the transaction or the connection is lost. The
+                // caller rethrows the first exception, which is the one that explains the failure.
+            }
         }
 
         /// <summary>
